The call stack text from the debug helpers names only the type and method of each frame. When a method calls the same logging code from several places, or has overloads, the trace does not say which call was running, and someone has to guess from the source.

Let callers ask for the source file name and line number of each frame, in every helper that prints a call stack. It must be optional: existing calls keep their present text. Frames that have no debug symbols should still print as they do today, without an empty or zero position.

AppendCallStack builds a StackTrace with the parameterless constructor and prints each frame as the reflected type's full name, two colons and the method name. That constructor collects no file information, so a frame taken from the trace has no file name or line to offer even when symbols are sitting next to the assembly. The three wrappers, CallStackToString, CallStackLine and CallStackLines, all pass through this method, so none of them can give a position either.

The gap matters because a method name is often not precise enough. Overloads share a name, and the output carries no parameter types, so two overloads look identical. A long method that logs at three points gives the same first entry each time. ItemIDList.cs puts CallStackLine(count) at the end of a log line next to a pidl, which is just the situation where the reader wants to know which call produced the line.

The runtime already has the answer: StackTrace has a constructor taking a bool that requests file information, and StackFrame then exposes GetFileName and GetFileLineNumber. So I only need to let the caller's wish reach that constructor and print the result. I make it a trailing withSource parameter that defaults to false on AppendCallStack and on each wrapper. False passed to the constructor requests the same thing as the parameterless form, and the formatting branch is skipped, so a call such as CallStackLine(count) compiles as before and gets the same text. Turning positions on for everyone would be simpler, but it would change existing log text and make every trace pay for reading symbols.

The tempting alternative is a second overload of AppendCallStack, with the old one forwarding to it. That is risky here, because the wrappers pass a literal 2 as the start frame. Frame 0 is AppendCallStack and frame 1 is the wrapper, so 2 is the method that called the wrapper. One more forwarding method in between would shift every frame by one and the trace would begin with the helper itself, unless each start value were corrected too. A default parameter keeps the call depth exactly as it is, so the literal 2 stays right with and without positions. The small formatting helper I add is called only after the trace has been captured, so it cannot appear in it.

For the format I append the position directly after the method name, in parentheses, as file name, colon and line. CallStackLine separates frames with a comma and a space, and CallStackLines with a newline, so parentheses holding a colon stay easy to tell from either separator. I print only the last part of the path. Symbols usually store the full path from the machine that built the assembly, which would make a one-line trace very long and adds little once the full type name is there.

Take a method B of type N.A, called from N.A's method C, with CallStackLine(2) inside B. Today that gives "N.A::B, N.A::C", and it still does. With withSource set to true, and symbols that place the two calls at lines 40 and 12 of A.cs, it gives "N.A::B(A.cs:40), N.A::C(A.cs:12)". If the second frame lives in a library without symbols, its GetFileName returns null, and the result is "N.A::B(A.cs:40), N.A::C" rather than something ending in "(:0)".

That missing-symbol case is the main edge. Most traces reach framework frames sooner or later, and those normally have no file information, so the helper returns early when the file name is null or empty and leaves the frame in its plain form. The separator is written before the type name, so an omitted position leaves no stray punctuation. In optimised builds the reported line can be approximate, and inlining can remove frames; that is a property of the runtime's trace, which I accept for a debugging aid.

The default parameter is compatible at source level but does change the compiled signatures. Anything in a separately built assembly has to be rebuilt against it, and any code that converts one of these methods to a delegate would no longer match. Direct calls are the probable use of helpers like these, but a search for delegate use still has to be made. I leave alone how the type name is obtained from ReflectedType, since that has nothing to do with positions.

A test should pin down the default first: the output of each wrapper without the new argument contains no parenthesised position and starts with the calling method. With the argument set, in a build with symbols, the first entry should still be the calling method, followed by the test's own file name and a positive line number. A trace that runs into framework code should show at least one plain entry and never a zero line. Asking for the same count both ways should yield the same number of entries in the same order.

@@ -20,9 +20,18 @@
         [DllImport("User32.dll", EntryPoint = "GetFocus", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr GetFocus();
 
-        public static void AppendCallStack(StringBuilder sb, int start, int count, string sep)
+        /// <summary>
+        /// Appends the frames of the current call stack to sb, separated by sep.
+        /// </summary>
+        /// <param name="sb">receives the text</param>
+        /// <param name="start">first frame to print; frame 0 is this method</param>
+        /// <param name="count">number of frames to print, or zero for all from start</param>
+        /// <param name="sep">text put between two frames</param>
+        /// <param name="withSource">true to add file name and line number where known</param>
+        public static void AppendCallStack(StringBuilder sb, int start, int count, string sep, bool withSource = false)
         {
-            StackTrace st = new StackTrace();
+            // File information is read from the debug symbols, so it is requested only on demand.
+            StackTrace st = new StackTrace(withSource);
             // count is turned into an end index. Zero means every frame from start; otherwise the
             // end is start plus count, capped at the frame count. For example, start 2 with count
             // 3 prints frames 2, 3 and 4 when they exist.
@@ -38,31 +47,57 @@
             {
                 if (i > start)
                     sb.Append(sep);
-                // Each frame prints as Type::Method with the type's full name.
+                // Each frame prints as Type::Method with the type's full name, followed by
+                // (File:Line) when the source position is wanted and known.
                 sb.Append(st.GetFrame(i).GetMethod().ReflectedType.FullName);
                 sb.Append("::");
                 sb.Append(st.GetFrame(i).GetMethod().Name);
+                if (withSource)
+                    AppendSourcePosition(sb, st.GetFrame(i));
             }
         }
 
-        public static string CallStackToString(int count, string sep)
+        // Appends the position of a frame as (File:Line), without the directory. A frame that has
+        // no debug symbols has no file name, and nothing is appended for it.
+        private static void AppendSourcePosition(StringBuilder sb, StackFrame frame)
+        {
+            string file = frame.GetFileName();
+            if (string.IsNullOrEmpty(file))
+                return;
+            sb.Append('(');
+            sb.Append(System.IO.Path.GetFileName(file));
+            sb.Append(':');
+            sb.Append(frame.GetFileLineNumber());
+            sb.Append(')');
+        }
+
+        /// <summary>
+        /// Returns the caller's stack with sep between frames, optionally with source positions.
+        /// </summary>
+        public static string CallStackToString(int count, string sep, bool withSource = false)
         {
             StringBuilder sb = new StringBuilder();
-            AppendCallStack(sb, 2, count, sep);
+            AppendCallStack(sb, 2, count, sep, withSource);
             return sb.ToString();
         }
 
-        public static string CallStackLine(int count)
+        /// <summary>
+        /// Returns the caller's stack on a single line, optionally with source positions.
+        /// </summary>
+        public static string CallStackLine(int count, bool withSource = false)
         {
             StringBuilder sb = new StringBuilder();
-            AppendCallStack(sb, 2, count, ", ");
+            AppendCallStack(sb, 2, count, ", ", withSource);
             return sb.ToString();
         }
 
-        public static string CallStackLines(int count)
+        /// <summary>
+        /// Returns the caller's stack with one frame per line, optionally with source positions.
+        /// </summary>
+        public static string CallStackLines(int count, bool withSource = false)
         {
             StringBuilder sb = new StringBuilder();
-            AppendCallStack(sb, 2, count, "\n");
+            AppendCallStack(sb, 2, count, "\n", withSource);
             return sb.ToString();
         }
 
